The text box always paints itself sky blue on focus and white when focus leaves. Whatever background a form gives it is overwritten on the first Leave. There is also no way to choose different highlight colours or to switch the highlight off, which makes the control awkward on coloured or read-only layouts.

The colour used while focused and the colour restored on leaving should both be settable, defaulting to today's sky blue and white. The colour change as a whole should be switchable in the same use/no style as the other options, and existing forms should look exactly as they do now.

Right now OnEnter calls the base and then assigns Color.SkyBlue to BackColor. OnLeave calls the base and assigns Color.White. Both colours are hard-wired, and the comment above the OnEnter assignment already admits the consequence: whatever BackColor was set before is lost once the box has been visited. If a form paints a box light yellow to mark a required field, it keeps that colour only until the user tabs through it. After that the box is plain white for good.

The control already has a way of exposing switchable behaviour. DataType, KeypressType and SellectAllFocus are each an enum property backed by a field, and the constructor sets their defaults. The focus colouring is a visible behaviour that has no such switch. So the natural shape is a fourth enum, TypeFocusColor, with the same use = 0 and no = 1 members as TypeKeypress and TypeSellectAllFocus, exposed as FocusColorType. Next to it go two Color properties: FocusBackColor for the focused state and LeaveBackColor for the resting state.

I also considered capturing BackColor in OnEnter and restoring it in OnLeave, instead of adding a resting-colour property. That would fix the lost-colour problem without any new surface. But it changes what happens today: a box whose BackColor is the system window colour would go back to that colour and not to Color.White. The constructor never sets BackColor, so today's white after the first leave is a real, observable result, and existing forms should keep it. An explicit LeaveBackColor that defaults to white keeps the old look. A caller who wants the old colour back can set it. A caller who wants the control to stay out of the background entirely can set FocusColorType to no.

The defaults go into the backing fields in the constructor: _FocusBackColor to Color.SkyBlue, _LeaveBackColor to Color.White, and FocusColorType to use. I write the colour fields directly rather than through the properties so that construction touches BackColor no more than it does now. FocusColorType is assigned through its property for symmetry with the three existing lines. Its field already starts at use, which is zero, so the setter returns early and does nothing else.

OnEnter becomes a guarded assignment: when FocusColorType is use, BackColor takes FocusBackColor. OnLeave does the same with LeaveBackColor. With the defaults this gives exactly the current sequence. Entering gives SkyBlue, leaving gives White, and the base calls still run first in both overrides, so Enter and Leave subscribers see the same order as before. With no, neither override touches BackColor, and whatever the form assigned stays in place through any number of focus changes.

The comment on OnEnter has to change, because it names sky blue and white as fixed facts. It should describe the two properties, mention their defaults, and say what no does. The file header also needs updating. It says three enum-backed properties switch the behaviours and lists the constructor defaults for those three. After this change there are four properties plus two colours, and the defaults list gains "focus colouring on with sky blue and white".

The interesting edge cases are changes made while the box already has focus. If FocusBackColor is changed at runtime while the box is focused, the new colour should show at once. Otherwise the user sees the old highlight until they tab away and back. The FocusBackColor setter therefore also assigns BackColor when FocusColorType is use and Focused is true. For a text box, Focused is the right test, because it has no child controls that could hold focus in its place.

Turning the switch off while focused is the trap. If FocusColorType goes from use to no while the box is focused, the sky blue is already painted, and OnLeave will no longer repaint because the switch is off. The box would stay highlighted forever. The setter handles this: when the value actually changes to no and the box is focused, it assigns _LeaveBackColor straight away. Going the other way, from no to use while focused, applies _FocusBackColor, so the box matches what OnEnter would have done. The early return when the value is unchanged keeps repeated assignments, including the one in the constructor, from touching BackColor.

LeaveBackColor's setter does not touch BackColor on its own. Applying it immediately while unfocused is tempting, but then the designer would serialise both BackColor and LeaveBackColor for the same box. Which one wins would depend on the order the generated code assigns them, and that is fragile. Keeping LeaveBackColor passive means it takes effect on the next Leave, exactly as White does today. A form that wants the resting colour from the start can still set BackColor to the same value.

For designer support I give the new properties DefaultValue attributes that match the constructor: TypeFocusColor.use, and typeof(Color) with "SkyBlue" and "White". Untouched boxes then serialise nothing new. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed. The existing three properties carry no attributes, and I leave them as they are; this change is about colours only.

Callers are unaffected. One program sets DataType to IntNa and prints it. Another casts a derived text box back to this class to read DataType. A derived control refers to TypeKeypress.no by its underlying int. None of these touch BackColor or the new members, and every existing name and enum value stays the same.

Two examples. First, a box on a form whose code sets BackColor to LightYellow. Today, tabbing in shows SkyBlue and tabbing out shows White, so the yellow is gone. With the new lines and default settings the result is the same, SkyBlue then White. If the form also sets LeaveBackColor to LightYellow, tabbing out shows LightYellow again. If it instead sets FocusColorType to no, the box stays LightYellow in and out of focus.

Second, a focused box where code switches FocusColorType to no mid-edit. Today there is no such switch. With the new setter, BackColor immediately becomes LeaveBackColor, white by default, and later Leave events leave it alone.

A test should pin down several things. The defaults: SkyBlue on Enter and White on Leave with nothing configured. Custom FocusBackColor and LeaveBackColor are used on the next Enter and Leave. FocusColorType no leaves a preset BackColor unchanged across Enter and Leave. Changing FocusBackColor, or switching FocusColorType either way, while focused repaints at once, while the same changes made while unfocused do not touch BackColor at all.

@@ -1,9 +1,12 @@
 /*
  * A text box with a fixed single border that changes colour while focused and moves focus with the
  * Up, Down and Enter keys. It can also filter typed characters and select its whole text on focus.
- * Three enum-backed properties switch these behaviours: DataType chooses numeric filtering,
- * KeypressType turns Enter-to-Tab on, and SellectAllFocus turns select-all on focus and click on.
- * The constructor sets their defaults to free text, Enter-to-Tab on and no select-all.
+ * Four enum-backed properties switch these behaviours: DataType chooses numeric filtering,
+ * KeypressType turns Enter-to-Tab on, SellectAllFocus turns select-all on focus and click on, and
+ * FocusColorType turns the focus colouring on. FocusBackColor and LeaveBackColor choose the
+ * colours used while focused and after focus leaves.
+ * The constructor sets their defaults to free text, Enter-to-Tab on, no select-all, and focus
+ * colouring on with sky blue while focused and white after leaving.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +66,82 @@
         }
         #endregion
 
+        #region FocusColorType Enum
+        /// <summary>
+        /// use paints FocusBackColor while the box has focus and LeaveBackColor once focus leaves;
+        /// no leaves BackColor alone so the owner controls it.
+        /// </summary>
+        public enum TypeFocusColor : int
+        {
+            use = 0,
+            no = 1
+        }
+        TypeFocusColor _FocusColorType;
+        [Category("Behavior")]
+        [Description("Whether the background colour changes while the text box has focus.")]
+        [DefaultValue(TypeFocusColor.use)]
+        public TypeFocusColor FocusColorType
+        {
+            get { return this._FocusColorType; }
+            set
+            {
+                if (this._FocusColorType == value)
+                {
+                    return;
+                }
+                this._FocusColorType = value;
+                // Switching off while focused would otherwise leave the focus colour in place,
+                // because OnLeave no longer paints once the switch is off. Switching on while
+                // focused paints the focus colour as OnEnter would have.
+                if (value == TypeFocusColor.no && this.Focused)
+                {
+                    this.BackColor = this._LeaveBackColor;
+                }
+                else if (value == TypeFocusColor.use && this.Focused)
+                {
+                    this.BackColor = this._FocusBackColor;
+                }
+            }
+        }
+        #endregion
+
+        #region Focus Colors
+        Color _FocusBackColor;
+        /// <summary>
+        /// Background painted while the box has focus, when FocusColorType is use. A change made
+        /// while the box is focused shows at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the text box has focus.")]
+        [DefaultValue(typeof(Color), "SkyBlue")]
+        public Color FocusBackColor
+        {
+            get { return this._FocusBackColor; }
+            set
+            {
+                this._FocusBackColor = value;
+                if (this.FocusColorType == TypeFocusColor.use && this.Focused)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        Color _LeaveBackColor;
+        /// <summary>
+        /// Background painted when focus leaves the box, when FocusColorType is use. It takes
+        /// effect on the next Leave; BackColor is not changed when this is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour painted when the text box loses focus.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LeaveBackColor
+        {
+            get { return this._LeaveBackColor; }
+            set { this._LeaveBackColor = value; }
+        }
+        #endregion
+
         public us_textboxFixBorder()
         {
 
@@ -70,6 +149,10 @@
             this.DataType = TypeText.TextNa;
             this.KeypressType = TypeKeypress.use;
             this.SellectAllFocus = TypeSellectAllFocus.no;
+            // The colour fields are set directly so construction does not touch BackColor.
+            this._FocusBackColor = Color.SkyBlue;
+            this._LeaveBackColor = Color.White;
+            this.FocusColorType = TypeFocusColor.use;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
         }
@@ -77,15 +160,22 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // A focused box shows sky blue; OnLeave then sets white, whatever BackColor was set
-            // before.
-            this.BackColor = Color.SkyBlue;
+            // With FocusColorType use, a focused box shows FocusBackColor (sky blue by default);
+            // OnLeave then sets LeaveBackColor (white by default), whatever BackColor was set
+            // before. With no, BackColor is left as the owner set it.
+            if (this.FocusColorType == TypeFocusColor.use)
+            {
+                this.BackColor = this.FocusBackColor;
+            }
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            this.BackColor = Color.White;
+            if (this.FocusColorType == TypeFocusColor.use)
+            {
+                this.BackColor = this.LeaveBackColor;
+            }
         }
 
 
